The desert train scene can only run at one pace. A level can reverse it through xReversed, but cannot make the train slow into a stop, pull away or race. Please let callers read and set a trainSpeed multiplier, where 1 is today's pace, 0 is a standstill and negative values count as 0. Also provide ChangeTrainSpeed(targetSpeed, duration) for a gradual change, with easing selectable in the inspector. Scenery, wheels, train and row bob, and tumbleweeds with their waits should all follow, staying in step. Sky, constellation and headlight pulses keep their pace. Scenes that never touch speed must look unchanged.

The scene offers one control over its motion today, and that is direction. Setting xReversed runs the kept horizontal tweens backward without losing their phase, as the header comment describes. Nothing comparable exists for pace, so a level that wants the train to arrive somewhere, wait and leave again has no way to ask for it.

A caller could try to do this from outside, but only partly. rowTween is public, yet trainTween, tumbleweedTween and the two tween lists are private. Slowing the row alone would only pull it away from the train. The control has to live in this class, next to the direction control it complements.

The natural lever is the timeScale that every DOTween tween carries. It multiplies the time a tween receives on each update, so changing it alters the pace from the current position onward, with no jump. Rebuilding the loops with longer durations would restart them or force me to convert every position by hand. Changing Unity's global time scale would be simpler still, but it would slow the rest of the game and also the sky, which should go on pulsing while the train stands at a stop.

For callers I want the shape that xReversed already has: a plain property, trainSpeed, backed by _trainSpeed and starting at 1. Assigning it takes effect at once. ChangeTrainSpeed covers the gradual case by tweening that same number from wherever it stands to the target. Both go through ApplyTrainSpeed, so there is one place that decides which tweens follow the train.

Negative values need a decision. Direction already belongs to xReversed, and a second way of expressing it would leave the two able to contradict each other. I clamp at zero inside ApplyTrainSpeed, which also covers an inspector ease such as a back ease that swings slightly below zero on the way to a stop. The ramp's own target is clamped too; otherwise a ramp to -1 would reach zero early and then sit there for the rest of its duration.

Two speed requests can overlap. If a level starts a three second stop and then assigns trainSpeed = 1 halfway through, the old ramp must not keep pulling the value down. Both entry points therefore kill a running ramp first. With the default InOutQuad ease, that stop has reached 0.5 at one and a half seconds, so a new ramp issued then begins at 0.5 and not at 1, and the scenery never jerks.

Timing at startup matters as well. PlayAnimation yields a frame before it creates its loops, so a level may well choose a speed while the lists are still empty and trainTween is null. ApplyTrainSpeed must tolerate that and still remember the number, and the coroutine must apply it once the last wheel link tween exists. The stagger in that loop resets after every third link, and since timeScale also governs a tween's delay, the offsets between links stretch in the same proportion as their motion.

The row needs particular care. CheckForBumpyRows builds a fresh 0.3 second loop and jumps it to trainTween.position, which is enough while both run at the normal rate. Suppose the train runs at 0.5 and its position is 0.1 at that moment. A new row tween left at rate 1 would be at 0.2 after a tenth of a second, while the train is at 0.15. Taking the train's timeScale before the jump puts both at 0.15. The level select screen kills rowTween itself and then calls CheckForBumpyRows, so this rebuild path is one that really gets used.

That same caller is why ApplyTrainSpeed checks IsActive on rowTween: the reference can outlive the tween. The tumbleweed has the same trait, because a backward run is killed when it arrives at its start, and a finished run would normally be killed by DOTween as well. The loops in the lists and trainTween repeat forever, so for those only the null check on trainTween is needed.

Each tumbleweed run is a new tween too, so AnimateTumbleweed has to hand it the current speed. I do this before the reversed branch, so that a backward run gets the same rate as a forward one. A run in progress when the speed changes is picked up by ApplyTrainSpeed, and at zero it simply freezes where it is and resumes later.

The wait between runs is the part timeScale cannot reach, because Update compares Time.time with a stored moment. Take a moment of 14 at time 10, with the train stopped from 10 to 16. The present comparison launches a run at 14, against motionless ground. If Update moves the stored moment forward by deltaTime times one minus the speed, it stands at about 20 when the train leaves at 16, so the four seconds still owed are kept. At half speed those four seconds take eight, which keeps the spacing of tumbleweeds along the ground roughly constant.

Shifting the moment is not sufficient by itself at a standstill. The moment starts at 0, so it has usually passed already when a scene opens, and a stopped train would still place a frozen tumbleweed at its starting point. The launch condition therefore also requires a speed above zero. While a run is active the shift has no effect that matters, since completing the run assigns a new moment. The comment on tumbleweedtimeToPlay promises a launch on the first Update, and that needs qualifying.

For scenes that never touch the speed, the arithmetic is neutral: one minus 1 is exactly zero, so the moment does not move, and a timeScale of 1 is DOTween's default unless the project's settings override it, which is worth a quick check. The new ease field is serialized with an initial value, so existing scenes should pick up InOutQuad without being re-saved. One result I accept is that the train can stop in the middle of its bob, because settling it separately would break its phase with the tracks and the row.

A play mode test should pin down a few things. Speed 0 holds the ground, wheels and train still while the sky keeps pulsing, and returning to 1 resumes from the same positions. A speed chosen before the first frame holds once the loops exist. Rebuilding the row at half speed leaves it level with the train some time later, a negative value reads back as 0, and assigning trainSpeed during a ramp wins over that ramp. Toggling xReversed at a speed other than 1 should also be tried, since direction and rate are meant to be independent.

@@ -3,7 +3,10 @@
  * ground layers, bob the train, pulse the sky and headlight sprites and cycle the wheel links,
  * while Update launches one randomized tumbleweed run at a time. Horizontal tweens are kept in
  * xTweens and linkTweens so that setting xReversed can run them backward without losing their
- * phase. SetNightMode and ToggleTrain change tints and visibility, and both end in
+ * phase. trainSpeed and ChangeTrainSpeed scale the playback rate of everything that moves with the
+ * train, down to a standstill, while the sky, constellation and headlight loops keep their own
+ * pace; durations given in the comments below are those at trainSpeed 1.
+ * SetNightMode and ToggleTrain change tints and visibility, and both end in
  * CheckForBumpyRows, which keeps the optional row container bobbing in step with the train only
  * while the train is active in day mode.
  */
@@ -41,6 +44,29 @@
     }
     bool prevReversed = false;
 
+    /// <summary>
+    /// Easing of the gradual speed changes started by ChangeTrainSpeed.
+    /// </summary>
+    [Header("Speed")]
+    public Ease trainSpeedEase = Ease.InOutQuad;
+    float _trainSpeed = 1f;
+    /// <summary>
+    /// Playback rate of everything that moves with the train: 1 is the normal pace, 0 a standstill.
+    /// Negative values count as 0, since direction belongs to xReversed. Assigning it takes effect
+    /// at once and cancels a gradual change that is still running.
+    /// </summary>
+    public float trainSpeed {
+        get => _trainSpeed;
+        set {
+            StopSpeedChange();
+            ApplyTrainSpeed(value);
+        }
+    }
+    /// <summary>
+    /// Gradual change started by ChangeTrainSpeed; null while the speed is steady.
+    /// </summary>
+    Tween speedTween;
+
     [Header("Day Night")]
     public Color nightColor;
     public GameObject dayContainer, nightContainer;
@@ -87,7 +113,8 @@
     float tumbleweedStartX, tumbleweedTargetX;
     /// <summary>
     /// Time.time at or after which Update may launch the next tumbleweed run; 0 lets the first run
-    /// start on the first Update.
+    /// start as soon as the train is moving. Update shifts it whenever trainSpeed is not 1, so that
+    /// the wait between runs passes at the train's pace.
     /// </summary>
     float tumbleweedtimeToPlay = 0;
     bool tumbleweedAnimated = false;
@@ -257,14 +284,24 @@
                 n = 0;
             }
         }
+
+        // The loops above are created at the normal rate, so a speed chosen before this frame is
+        // applied now that they all exist. It scales the wheel link delays too, which keeps the
+        // stagger in proportion.
+        ApplyTrainSpeed(_trainSpeed);
     }
 
     /// <summary>
     /// Starts a tumbleweed run once its scheduled time has passed; tumbleweedAnimated blocks
-    /// overlapping runs until the run's completion resets it.
+    /// overlapping runs until the run's completion resets it, and no run starts while the train
+    /// stands still.
     /// </summary>
     void Update() {
-        if(Time.time >= tumbleweedtimeToPlay && !tumbleweedAnimated) {
+        // Lets the wait pass at the train's pace: nothing is added at speed 1, while at speed 0 the
+        // scheduled time moves along with the clock and the remaining wait is kept.
+        tumbleweedtimeToPlay += Time.deltaTime * (1f - _trainSpeed);
+
+        if(Time.time >= tumbleweedtimeToPlay && !tumbleweedAnimated && _trainSpeed > 0f) {
             AnimateTumbleweed();
         }
     }
@@ -301,6 +338,10 @@
                     tumbleweedTween.Kill(true);
             });
 
+        // Every run is a new tween, so it has to pick up the current speed here; later changes
+        // reach it through ApplyTrainSpeed.
+        tumbleweedTween.timeScale = _trainSpeed;
+
         // When reversed, the run starts near its end and plays backward, so the tumbleweed travels
         // from target X toward start X.
         if (xReversed)
@@ -379,6 +420,10 @@
                 .3f, true)
                 .SetLoops(-1);
 
+            // The new tween starts at the normal rate; it takes over the train's rate, or it would
+            // drift out of phase right after the jump below.
+            rowTween.timeScale = trainTween.timeScale;
+
             // Jumps the new tween to the train's current elapsed time, so both bob in phase.
             rowTween.Goto(trainTween.position, true);
         } else {
@@ -390,6 +435,74 @@
         }
     }
 
+    /// <summary>
+    /// Moves trainSpeed gradually from its current value to targetSpeed over duration seconds, for
+    /// example to 0 to bring the train to a stop. A duration of 0 or less changes it at once, and a
+    /// new call replaces a change that is still running.
+    /// </summary>
+    public void ChangeTrainSpeed(float targetSpeed, float duration) {
+        StopSpeedChange();
+
+        if(duration <= 0f) {
+            ApplyTrainSpeed(targetSpeed);
+            return;
+        }
+
+        // The target is clamped here as well, so that a negative one does not reach the standstill
+        // before the duration is over.
+        speedTween = DOTween.To(
+            () => _trainSpeed,
+            x => ApplyTrainSpeed(x),
+            Mathf.Max(0f, targetSpeed),
+            duration
+        )
+        .SetEase(trainSpeedEase)
+        .OnComplete(() => {
+            speedTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Cancels a running gradual change and leaves the speed at the value it has reached.
+    /// </summary>
+    void StopSpeedChange() {
+        if(speedTween != null) {
+            speedTween.Kill();
+            speedTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the speed and passes it to every existing tween that moves with the train. Changing
+    /// timeScale keeps each tween's position, so nothing jumps and the phases stay aligned.
+    /// </summary>
+    void ApplyTrainSpeed(float speed) {
+        // Also catches eases that swing below 0 on the way to a stop.
+        _trainSpeed = Mathf.Max(0f, speed);
+
+        foreach(Tween tween in xTweens) {
+            tween.timeScale = _trainSpeed;
+        }
+
+        foreach(Tween tween in linkTweens) {
+            tween.timeScale = _trainSpeed;
+        }
+
+        // Still null before PlayAnimation has created the loops; it applies the speed itself.
+        if(trainTween != null) {
+            trainTween.timeScale = _trainSpeed;
+        }
+
+        // These two references can outlive their tweens, which are killed and replaced.
+        if(rowTween != null && rowTween.IsActive()) {
+            rowTween.timeScale = _trainSpeed;
+        }
+
+        if(tumbleweedTween != null && tumbleweedTween.IsActive()) {
+            tumbleweedTween.timeScale = _trainSpeed;
+        }
+    }
+
     void UpdateReversedStatus()
     {
         if (xReversed){
